When a track extraction batch is cancelled, the exception a handler receives only says that "one or more items may have completed". It does not say which item was running or how many there were in total, although the failure exception already carries both. A dialog therefore cannot tell the user "cancelled during track 3 of 5". The message is also vague when nothing finished at all. The cancelled case should be able to report the same item position and total as the failure case. Existing code that raises the exception without that information must keep working unchanged.

Today `MediaExtractionBatchCanceledException` has one constructor. It takes the completed output paths, the cancellation token and the inner `OperationCanceledException`. It snapshots the paths with `ToArray` and passes a fixed message to the base class: "Track extraction was cancelled after one or more items may have completed." `MediaExtractionBatchFailedException` sits right beside it. That one takes `failedItemNumber` and `totalItems`, keeps them as properties and builds its message from them and from the number of completed paths. So the two ways a batch can end early are reported with different amounts of detail, and the cancelled one is the poorer of the two.

This matters because the dialog already reports progress per item ("Extracting track {0} of {1}: {2}" from `MediaExtractionBatchItemStarting`). When the user cancels, it loses that position. The fixed message is also wrong in a simple case. If the user cancels during item 1 of 4, no paths have been written, yet the text still suggests that items may have completed.

I want a second constructor that also takes the one-based number of the item that was running and the total number of items. Its message should mirror the failure message: "Track extraction was cancelled during item {n} of {total} after {count} item(s) completed." The two values become public properties. The existing three-argument constructor must stay. The service currently raises the exception as `new MediaExtractionBatchCanceledException(completed, cancellationToken, ex)`, so removing or reshaping that signature would break it. That constructor keeps its exact message and behaviour.

I also considered extending the existing constructor with optional parameters at the end. The parameter order would then differ from the failure exception, where the item number and total come first. A call site passing only the token and inner exception would also carry silent defaults such as 0 of 0, which would produce a nonsense message. A separate constructor that puts the numbers first keeps the two exception types parallel. Callers that know the position use it, and the old one stays honest about not knowing.

Because the old constructor does not know the position, the new properties have to express "unknown". I make `CanceledItemNumber` and `TotalItems` nullable ints. They are null when the old constructor is used and set when the new one is. A handler can then branch on `HasValue` rather than guessing from a zero. The failure exception keeps its non-nullable `int` properties, since it always receives them. I leave the class summary's point about deriving from `OperationCanceledException` in place, and add that the item position is available when the raiser supplies it. I also document the message with the same kind of worked example the failure constructor has. The new constructor snapshots the paths with `ToArray` as well, so the header's claim that both exceptions copy the paths at construction stays true.

Two examples. Cancelling during item 3 of 5 with two completed paths currently gives "Track extraction was cancelled after one or more items may have completed." through the old constructor, with no position available. Through the new constructor it gives "Track extraction was cancelled during item 3 of 5 after 2 item(s) completed.", with `CanceledItemNumber` 3 and `TotalItems` 5. Cancelling during item 1 of 4 with no paths gives "Track extraction was cancelled during item 1 of 4 after 0 item(s) completed." That replaces the misleading "may have completed".

As for edge cases, I do not validate the numbers, matching the failure exception, which accepts whatever it is given. The cancellation token and inner exception go to the same base constructor as before, so `CancellationToken` and `InnerException` behave identically for both constructors. Catch blocks that catch `OperationCanceledException` still catch either form.

A test should pin down three things. The new constructor's message for 3 of 5 with two paths is the exact string above, and its properties are 3 and 5. The old constructor leaves both properties null and keeps its original message. Mutating the list after construction does not change `CompletedOutputPaths` for the new constructor. Switching the service to the new constructor is a follow-up in the service itself. It probably knows the item number and total at the point where it catches the cancellation, since it already raises the item-starting event with them.

@@ -30,10 +30,15 @@
 
 /// <summary>
 /// Deriving from OperationCanceledException lets handlers that catch ordinary cancellation still
-/// catch this, while handlers that know this type can also read the finished paths.
+/// catch this, while handlers that know this type can also read the finished paths and, when the
+/// raiser supplied them, the item that was running and the total number of items.
 /// </summary>
 public sealed class MediaExtractionBatchCanceledException : OperationCanceledException
 {
+    /// <summary>
+    /// Use when the running item is not known; <see cref="CanceledItemNumber"/> and
+    /// <see cref="TotalItems"/> stay null.
+    /// </summary>
     public MediaExtractionBatchCanceledException(
         IReadOnlyList<string> completedOutputPaths,
         CancellationToken cancellationToken,
@@ -47,6 +52,32 @@
         // exception reports.
         CompletedOutputPaths = completedOutputPaths.ToArray();
     }
+
+    /// <summary>
+    /// With item 3 of 5 cancelled and two paths passed in, the message reads "Track extraction was
+    /// cancelled during item 3 of 5 after 2 item(s) completed."
+    /// </summary>
+    public MediaExtractionBatchCanceledException(
+        int canceledItemNumber,
+        int totalItems,
+        IReadOnlyList<string> completedOutputPaths,
+        CancellationToken cancellationToken,
+        OperationCanceledException innerException)
+        : base(
+            $"Track extraction was cancelled during item {canceledItemNumber} of {totalItems} after {completedOutputPaths.Count} item(s) completed.",
+            innerException,
+            cancellationToken)
+    {
+        CanceledItemNumber = canceledItemNumber;
+        TotalItems = totalItems;
+        CompletedOutputPaths = completedOutputPaths.ToArray();
+    }
+
+    /// <summary>One-based number of the item that was running, or null when it was not supplied.</summary>
+    public int? CanceledItemNumber { get; }
+
+    /// <summary>Number of items in the batch, or null when it was not supplied.</summary>
+    public int? TotalItems { get; }
 
     public IReadOnlyList<string> CompletedOutputPaths { get; }
 }
